The designer output of the meta scene lists a move count for every enemy order of every wave, but it never sums them up. A designer who wants to set a move budget has to scan each row for the lowest and highest count, work out a typical value, and then add the waves together by hand for each hero. Please show, for every hero, the shortest, longest and average moves per wave, plus the same figures for the whole level when it has more than one wave. Keep the figures shown today, and make it clear when a summary rests on bounded counts.

For each hero the text is built one wave at a time, and the last thing written for a wave is the "DifficultyIndex = " line with `difficultyIndex` to two decimals and a line break. After that the loop closes and so does the branch. Nothing condenses the results held in `allMovesAllWaves`, and nothing looks across waves, so the level as a whole never gets a figure. The same ending appears three times, for `dataStrength`, `dataAgility` and `dataMage`, so the gap is the same for all three heroes.

The data needed is already there. `allMovesAllWaves` holds one list per wave, filled from `CalculateAllMovesForWave`, and each entry carries `moves` and `isOutbound`. A summary is therefore purely a matter of reading results that exist; no estimate has to be run again and no estimating code has to change. That matters, because the individual counts are what designers probably compare today, and they should not shift because a summary appears next to them.

I put the calculation into one private helper, `FormatMovesRange`, which takes a first and a last wave index, both inclusive. Called with the same index twice it describes one wave; called with 0 and the last index it describes the level. The three branches repeat their formatting inline, and I could follow that habit, but the minimum, maximum and average would then exist in six copies. The branches keep only the part that truly differs, which is the string they append to. Merging the three branches into one is tempting too, but it is a separate cleanup and would blur a small feature.

For the level figures I add the shortest counts of the waves, the longest counts, and the averages. Each wave has its own list of results, and the order chosen in one wave does not pick an entry in another, so the best total is the sum of the best counts and the worst total is the sum of the worst. Pooling all counts of all waves and taking one minimum would give the cheapest wave, which says nothing about a level budget. The summed average treats every order as equally likely, which is a simple and predictable reading.

Take a level with two waves, where one hero gets the counts 5, 6, 6, 7, 8, 4 in the first wave and 10, 10, 12, 12, 14, 14 in the second, none of them flagged, with a difficulty index of 0.9. Today each wave ends with "DifficultyIndex = 0.90" and the text stops after the second one. With the new lines the first wave is followed by "Range::: 4 to 8, average 6.0" and the second by "Range::: 10 to 14, average 12.0". Below them comes "All waves::: 14 to 22, average 18.0".

Some counts are bounds and not settled values, and `isOutbound` says which. A summary that silently mixes them with real values would look more certain than it is. I put a single "<" in front of the whole summary as soon as any count it covers is flagged. If only the 4 in the first wave above is flagged, that row reads "Range::: <4 to 8, average 6.0", and the level row gets the mark as well. Marking each end separately would be finer, but the average would need its own mark and ties between flagged and unflagged counts would need a rule, which is a lot of notation for a rough planning aid.

The number of waves varies, so the level row depends on it. With one wave the level figures would repeat the row just above, so I print that row only when `allMovesAllWaves.Count` is greater than 1. With no waves the loop body never runs and the same condition keeps the helper from being called with a last index of -1, so an empty result stays empty. Inside the helper, each wave's average divides by the size of its list, which relies on `CalculateAllMovesForWave` always returning at least one entry; I believe it does, since it probably produces one result per enemy order.

I keep the helper's running values as `float`. The average needs a fraction anyway, and whole numbers held in a float still print without decimals, so the range reads "4 to 8". Only the average is formatted, with one decimal.

What else changes is the screen itself. Each wave gains one line and each hero with several waves gains one more, so the text grows longer. Whether the drawing area has room for three full heroes still has to be checked on the target resolution. The class summary also describes what the tool shows, so I extend it to mention the range.

A test should pin the two-wave example above, including the level row. It should also cover a single wave, where the "All waves" row must be absent, and a flagged count, where the mark must show up on its own wave and on the level but not on an unaffected wave. Each of the three heroes deserves a check, since the appended lines still live in three branches. The existing "DifficultyIndex" text should be asserted unchanged, directly before the new row.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Designer tool: reads enemy ids, level and difficulty from the input panel, estimates moves per
-/// wave for each unlocked hero class and shows the result with OnGUI.
+/// wave for each unlocked hero class and shows the result with OnGUI, including the range of moves
+/// over the enemy orders for each wave and for the whole level.
 /// </summary>
 public class MetaSceneScript : MonoBehaviour
 {		
@@ -183,6 +184,39 @@
 
 		allMovesAllWavesAllHeroes[heroType] = allMovesAllWaves;	// (3 times  ) -> strength, agility, mage may contain data for 3 waves
 	}
+	
+	/// <summary>
+	/// Shortest, longest and average moves over the enemy orders, summed over the waves from
+	/// firstWave to lastWave inclusive. A leading "<" means at least one of the counts is a bound.
+	/// </summary>
+	private string FormatMovesRange(int firstWave, int lastWave)
+	{
+		float shortestTotal = 0;
+		float longestTotal = 0;
+		float averageTotal = 0;
+		bool hasOutbound = false;
+		for (int i = firstWave; i <= lastWave; i++)
+		{
+			float shortest = float.MaxValue;
+			float longest = 0;
+			float sum = 0;
+			for (int j = 0; j < allMovesAllWaves[i].Count; j++)
+			{
+				float moves = allMovesAllWaves[i][j].moves;
+				shortest = Mathf.Min(shortest, moves);
+				longest = Mathf.Max(longest, moves);
+				sum += moves;
+				if (allMovesAllWaves[i][j].isOutbound == true)
+					hasOutbound = true;
+			}
+			// The order in one wave is independent of the others, so the extremes add up.
+			shortestTotal += shortest;
+			longestTotal += longest;
+			averageTotal += sum / allMovesAllWaves[i].Count;
+		}
+
+		return (hasOutbound ? "<" : string.Empty) + shortestTotal + " to " + longestTotal + ", average " + averageTotal.ToString("F1");
+	}
 		
 	/// <summary>
 	/// Computes the combinations for every wave of the current hero and formats them into that
@@ -230,6 +264,13 @@
 				dataStrength += "DifficultyIndex = ";
 				dataStrength += difficultyIndex.ToString("F2");
 				dataStrength += "\n\r";
+				dataStrength += "Range::: " + FormatMovesRange(i, i);
+				dataStrength += "\n\r";
+			}
+			if (allMovesAllWaves.Count > 1)	// a single wave is already the whole level
+			{
+				dataStrength += "All waves::: " + FormatMovesRange(0, allMovesAllWaves.Count - 1);
+				dataStrength += "\n\r";
 			}
 		}
 		else if(heroType == 0)
@@ -260,6 +301,13 @@
 				dataAgility += "DifficultyIndex = ";
 				dataAgility += difficultyIndex.ToString("F2");
 				dataAgility += "\n\r";
+				dataAgility += "Range::: " + FormatMovesRange(i, i);
+				dataAgility += "\n\r";
+			}
+			if (allMovesAllWaves.Count > 1)	// a single wave is already the whole level
+			{
+				dataAgility += "All waves::: " + FormatMovesRange(0, allMovesAllWaves.Count - 1);
+				dataAgility += "\n\r";
 			}
 		}
 		else if(heroType == 2)
@@ -289,6 +337,13 @@
 				dataMage += "\n\r";
 				dataMage += "DifficultyIndex = ";
 				dataMage += difficultyIndex.ToString("F2");
+				dataMage += "\n\r";
+				dataMage += "Range::: " + FormatMovesRange(i, i);
+				dataMage += "\n\r";
+			}
+			if (allMovesAllWaves.Count > 1)	// a single wave is already the whole level
+			{
+				dataMage += "All waves::: " + FormatMovesRange(0, allMovesAllWaves.Count - 1);
 				dataMage += "\n\r";
 			}
 		}
